The unit-list container forgets which filter tab the player chose. A list registered after a tab was picked keeps showing its own unfiltered state until the player presses a tab again. If a list is registered while the mercenary tab is active, the container records the shifted mercenary layout as its baseline. The "all units" layout then stays shifted, and each later visit to the mercenary tab shifts it further. There is also no way to reapply the current tab after the lists reload without playing the OK sound again.

The container should remember the active tab and apply it to lists registered later. It should keep the baseline layout correct, and it should offer a silent way to reapply the active tab.

Each of the five public Show methods repeats the same steps. It plays the OK sound when the party formation is initialized and calls the matching method on every registered filterable. It then passes false, or true for the mercenary tab, to mercenaryCallback. Finally it calls ShowCharacter or ShowMercenary to fix the height and position of the scroll area. After the loop, nothing records which filter ran, so the container has no idea what the screen currently shows.

That missing state matters in two places. The first is AddFilter. Each call finds ScrollUnitArea again and reads the current local y, anchored y and height as the new baseline. The comment asks callers to do this only while the default layout is in place, but nothing enforces it. The second is a list added after a tab was chosen. AddFilter only appends it, so that list shows whatever it showed on its own while every other list is filtered.

Here is a concrete case using the baseline from the existing comment: local y 100, anchored y 0, height 500. The player opens the mercenary tab, and ShowMercenary writes 115, -15 and 485. If AddFilter runs now, it reads 115, -15 and 485 as the baseline. The next ShowAllUnits "restores" 115, -15 and 485, so the character layout stays shifted. The next ShowMercenaryArea writes 130, -30 and 470, and each further round trip with a registration in between adds another 15.

With the change, AddFilter reads the baseline only when the mercenary offset is not applied. In that same sequence the baseline stays 100, 0 and 500. ShowAllUnits writes 100, 0 and 500 back, and the mercenary tab again writes 115, -15 and 485. The new list is also sent ShowMercenaryArea at once, so it matches the others.

To track what is on screen I keep two pieces of state. The first is the action that applies the last chosen filter to one list, held as a UnityAction<IUIUnitsListFilterable>. UnityEngine.Events is already imported, so no new using is needed. The second is a bool, isMercenaryShown, that says whether the mercenary offset is currently applied. ShowMercenary sets it to true after writing the offset, and ShowCharacter sets it to false after writing the baseline. That way the flag always describes the actual layout, not just the last button pressed.

I considered an enum of the five filters with a switch that maps each value to an interface call. It works, but it adds a second table that must stay in sync with the interface. A stored delegate already knows which interface method to call. It is null until a filter is chosen, which gives "nothing selected yet" for free. Each Show method becomes one line that passes a lambda, whether the tab is the mercenary one, and that the sound should play.

The repeated bodies collapse into one private ApplyFilter. It plays the sound if asked to and the formation is initialized, stores the filter, and runs it on every list in registration order. It then calls mercenaryCallback with the mercenary flag and applies the matching layout. The order of sound, lists, callback and layout stays as each Show method has it now. The filter is stored before the loop, but a list that registers something while it is being filtered makes the foreach throw, because the list of filterables changes during it.

For the silent reapply I add a public RefreshFilter. Callers must call it by name after the lists rebuild their contents. It runs the stored filter through ApplyFilter without sound, passing isMercenaryShown as the mercenary flag. That flag matches the last filter because only ApplyFilter calls ShowMercenary and ShowCharacter. If no filter has been chosen yet, it returns without doing anything, because there is nothing to restore and it should not invent a default. It does call mercenaryCallback again, which is correct: the callback reports the tab state, and that state is being reapplied. I also expose isMercenaryShown read-only through IsMercenaryAreaShown so other screens can ask instead of mirroring the callback.

The usual startup path stays the same. PartyFormation calls AddFilter and then ShowAllUnits. On that first AddFilter no filter is stored and the offset is not applied. So the baseline is read exactly as today, and the new list receives no extra call. ShowAllUnits then plays the sound under the same condition, calls ShowAllUnits on the list, reports false and writes the baseline back. The mercenary tests still type ShowMercenaryArea on the container, and that method keeps its name and effect.

Some edge cases need care. AddFilter still finds the child on every call and still points its ScrollRect at scrollContents. So a missing child still throws as before, and the comment says so. A Show method called before any AddFilter still fails in ShowCharacter or ShowMercenary on the null scrollUnitArea, as it does now. I do not add a guard, because the header already states that ordering rule. Registering the same list twice means it receives the current filter again on the second AddFilter. That is harmless, because filtering is idempotent from the list's point of view.

One subtlety is the baseline when AddFilter runs in mercenary mode. The child is still found again, but the stored numbers are kept. If the hierarchy were rebuilt with a different ScrollUnitArea object while the offset was applied, the new object would get the old baseline. This is probably correct, since the numbers come from the same prefab layout. The alternative of reading the shifted values back is exactly the bug being fixed.

The header and the AddFilter and ShowCharacter comments need updating. The header should say that the chosen filter is remembered and applied to later lists. The AddFilter comment should say the baseline is re-read only while the mercenary offset is not applied. ShowCharacter's statement that it undoes any number of ShowMercenary calls stays true, and it now also clears the flag.

Tests should pin down several things. After ShowMercenaryArea, AddFilter and ShowAllUnits, the scroll area ends at the original local y, anchored y and height. A list added after ShowFrontUnits receives exactly one ShowFrontUnits call, while a list added before any selection receives none. RefreshFilter plays no sound but calls the stored filter on every list and reports the right mercenary state, and it does nothing before the first selection. IsMercenaryAreaShown should be true only between ShowMercenaryArea and the next non-mercenary Show or reset of the layout.

@@ -5,6 +5,8 @@
  * mercenaryCallback whether the mercenary area is shown. It then either restores the scroll area's
  * recorded layout or applies the mercenary offset. AddFilter must run before any Show method,
  * because it finds the scroll area and records the baseline values used afterwards.
+ * The last chosen filter is remembered: lists registered later receive it straight away, and
+ * RefreshFilter applies it again to every list without playing the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,19 @@
 		private float localPositionY;
 		private float anchoredPositionY;
 		private float sizeDeltaY;
+		private UnityAction<IUIUnitsListFilterable> currentFilter;
+		private bool isMercenaryShown;
+		public bool IsMercenaryAreaShown { get { return isMercenaryShown; } }
 		public UnityAction<bool> mercenaryCallback;
 		public UIScrollUnitContainer()
 		{
 		}
 
 		/// <summary>
-		/// Each call finds ScrollUnitArea again and re-reads its local y, anchored y and height as
-		/// the baseline, so call it while the default non-mercenary layout is in place. If the
-		/// child is missing, Find returns null and the next line throws.
+		/// Each call finds ScrollUnitArea again. While the mercenary offset is not applied it
+		/// re-reads the local y, anchored y and height as the baseline; while it is applied the
+		/// stored baseline is kept. If a filter was already chosen, the new list receives it at
+		/// once. If the child is missing, Find returns null and the next line throws.
 		/// </summary>
 		public void AddFilter(IUIUnitsListFilterable _filterable)
 		{
@@ -40,92 +46,77 @@
 
 			scrollUnitArea = transform.Find("ScrollUnitArea");
 			scrollUnitArea.GetComponent<ScrollRect>().content = scrollContents;
-			var scrollUnitAreaRectTrans = scrollUnitArea.transform as RectTransform;
-			localPositionY = scrollUnitArea.localPosition.y;
-			anchoredPositionY = scrollUnitAreaRectTrans.anchoredPosition.y;
-			sizeDeltaY = scrollUnitAreaRectTrans.sizeDelta.y;
+			if (!isMercenaryShown) {
+				var scrollUnitAreaRectTrans = scrollUnitArea.transform as RectTransform;
+				localPositionY = scrollUnitArea.localPosition.y;
+				anchoredPositionY = scrollUnitAreaRectTrans.anchoredPosition.y;
+				sizeDeltaY = scrollUnitAreaRectTrans.sizeDelta.y;
+			}
+
+			if (currentFilter != null) {
+				currentFilter (_filterable);
+			}
 		}
 
 		public void ShowAllUnits()
 		{
-			if (partyFormation != null && partyFormation.IsInitialized) {
-				SoundPlayer.Instance.PlayButtonOK ();
-			}
-
-			foreach (IUIUnitsListFilterable t in filterable)
-			{
-				t.ShowAllUnits();
-			}
-			if (mercenaryCallback != null) {
-				mercenaryCallback (false);
-			}
-			ShowCharacter ();
+			ApplyFilter (t => t.ShowAllUnits(), false, true);
 		}
 
 		public void ShowFrontUnits()
 		{
-			if (partyFormation != null && partyFormation.IsInitialized) {
-				SoundPlayer.Instance.PlayButtonOK ();
-			}
-
-			foreach (IUIUnitsListFilterable t in filterable)
-			{
-				t.ShowFrontUnits();
-			}
-			if (mercenaryCallback != null) {
-				mercenaryCallback (false);
-			}
-			ShowCharacter ();
+			ApplyFilter (t => t.ShowFrontUnits(), false, true);
 		}
 
 		public void ShowMagicUnits()
 		{
-			if (partyFormation != null && partyFormation.IsInitialized) {
-				SoundPlayer.Instance.PlayButtonOK ();
-			}
-
-			foreach (IUIUnitsListFilterable t in filterable)
-			{
-				t.ShowMagicUnits();
-			}
-			if (mercenaryCallback != null) {
-				mercenaryCallback (false);
-			}
-			ShowCharacter ();
+			ApplyFilter (t => t.ShowMagicUnits(), false, true);
 		}
 
 		public void ShowRearUnits()
 		{
-			if (partyFormation != null && partyFormation.IsInitialized) {
-				SoundPlayer.Instance.PlayButtonOK ();
-			}
-
-			foreach (IUIUnitsListFilterable t in filterable)
-			{
-				t.ShowRearUnits();
-			}
-			if (mercenaryCallback != null) {
-				mercenaryCallback (false);
-			}
-			ShowCharacter ();
+			ApplyFilter (t => t.ShowRearUnits(), false, true);
 		}
 
 		public void ShowMercenaryArea()
 		{
-			if (partyFormation != null && partyFormation.IsInitialized) {
+			ApplyFilter (t => t.ShowMercenaryArea(), true, true);
+		}
+
+		/// <summary>
+		/// Runs the last chosen filter again on every list, reports the mercenary state and
+		/// restores the matching layout, without the OK sound. Does nothing before any filter
+		/// has been chosen.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			if (currentFilter == null) {
+				return;
+			}
+			ApplyFilter (currentFilter, isMercenaryShown, false);
+		}
+
+		private void ApplyFilter(UnityAction<IUIUnitsListFilterable> filter, bool isMercenary, bool playSound)
+		{
+			if (playSound && partyFormation != null && partyFormation.IsInitialized) {
 				SoundPlayer.Instance.PlayButtonOK ();
 			}
 
+			currentFilter = filter;
 			foreach (IUIUnitsListFilterable t in filterable)
 			{
-				t.ShowMercenaryArea();
+				filter (t);
 			}
 
 			if (mercenaryCallback != null) {
-				mercenaryCallback (true);
+				mercenaryCallback (isMercenary);
 			}
 
-			ShowMercenary ();
+			if (isMercenary) {
+				ShowMercenary ();
+			} else {
+				ShowCharacter ();
+			}
 		}
 
 		/// <summary>
@@ -137,17 +128,20 @@
 			scrollUnitArea.localPosition = new Vector3 (scrollUnitArea.localPosition.x, localPositionY + 15f, scrollUnitArea.localPosition.z);
 			scrollUnitAreaRectTrans.anchoredPosition = new Vector2 (scrollUnitAreaRectTrans.anchoredPosition.x, anchoredPositionY - 15f);
 			scrollUnitAreaRectTrans.sizeDelta = new Vector2 (scrollUnitAreaRectTrans.sizeDelta.x, sizeDeltaY - 15f);
+			isMercenaryShown = true;
 		}
 
 		/// <summary>
 		/// Writes the baseline values back, which undoes ShowMercenary however many times it ran,
-		/// since both methods work from the stored values and not the current ones.
+		/// since both methods work from the stored values and not the current ones. It also
+		/// marks the mercenary offset as no longer applied.
 		/// </summary>
 		private void ShowCharacter() {
 			var scrollUnitAreaRectTrans = scrollUnitArea.transform as RectTransform;
 			scrollUnitArea.localPosition = new Vector3 (scrollUnitArea.localPosition.x, localPositionY, scrollUnitArea.localPosition.z);
 			scrollUnitAreaRectTrans.anchoredPosition = new Vector2 (scrollUnitAreaRectTrans.anchoredPosition.x, anchoredPositionY);
 			scrollUnitAreaRectTrans.sizeDelta = new Vector2 (scrollUnitAreaRectTrans.sizeDelta.x, sizeDeltaY);
+			isMercenaryShown = false;
 		}
 	}
 }
